A node wrapper created through the OCDummy constructor starts with no native object, and the documentation tells the derived class to set NativeHandle itself. The only code that duplicates a caller's Handle value correctly sits inside the two pointer constructors, so a derived class that gets its handle later has to repeat that sequence by hand, where a missed step is easy. Derived classes should be able to give an empty wrapper its own copy of a Handle value, choosing ownership, exactly as the pointer constructors do. A wrapper that already holds a handle must refuse with an InvalidOperationException.

Both pointer constructors do the same work today. They request 8 bytes from Module1.cwns, copy the Handle value that the argument points to into that block, run Module1.cwnp on the copy and store the block in NativeHandle. The only difference is ownership: one sets _isOwner to true, the other takes it from its isOwner argument. The OCDummy constructor does none of this. It leaves NativeHandle null and its summary passes the duty to the derived class.

That duty is more awkward than the summary admits. Storing the caller's pointer directly would not be equivalent, because the wrapper is meant to keep its own block. Skipping cwnp would give a copy that has not been through the step both constructors apply. A derived class that learns its handle only after construction therefore has to reproduce the request, the null test, the copy, the cwnp call with its cast and the two assignments, with nothing to catch an omission.

I want a protected method, AttachHandle, that takes the same pair of arguments as the second pointer constructor. Protected fits because the summary addresses derived classes, and it leaves the public surface for ordinary callers as it is. A further public constructor would not help, since the whole point is a wrapper that already exists when the handle becomes known. GetHandle is no answer either: it only casts and returns what NativeHandle already contains.

Writing the copy sequence a third time would make things worse, so I move it into a private static helper, CopyHandle, which returns the typed block, and let both constructors and AttachHandle use it. The explanatory remarks about the unchecked dereference and about cwnp receiving the copy move along with the code they describe. I prefer this to having the constructors call AttachHandle, because the new refusal would then become part of construction and rest on whatever state the base leaves behind. With the helper, the constructors keep assigning NativeHandle unconditionally and set _isOwner right afterwards, as they do now.

The refusal matters because overwriting a non-null NativeHandle would lose the only reference this wrapper has to its earlier block. Releasing the old block first is the other option, but that belongs to the base class's disposal and I do not want to guess at its rules here. So AttachHandle tests GetHandle() before copying anything and throws InvalidOperationException, which leaves the existing handle and ownership flag alone. Whether attaching to a wrapper that has already been disposed is sensible depends on that same base code and still has to be checked; it is probably not a use to encourage.

Take a pointer p to a valid Handle value. Today, a wrapper built with a null OCDummy returns null from GetHandle, and it stays that way until the derived class assembles a block itself. With the new method, AttachHandle(p, false) on that wrapper makes GetHandle return a fresh block, different from p, that received the value at p and went through cwnp, with _isOwner false. A second call such as AttachHandle(p, true) throws, and _isOwner remains false. Constructing directly from p still yields a copied block with _isOwner true.

Two edge cases follow the constructors deliberately. If cwns returns null, the helper skips the copy and returns null, so NativeHandle stays null while the ownership flag is still set; the summary says the wrapper stays empty, and a later attempt is still allowed. The incoming pointer is dereferenced without a check, as today, so it must be valid. If the copy step throws, the assignments are never reached and the wrapper remains as it was. I do not dispose it there, because unlike in a constructor the object already belongs to someone.

A test needs a small derived class that exposes the method. It should pin that an empty wrapper gains a block distinct from the source pointer, that both ownership values are honoured, that a second attach throws and leaves GetHandle unchanged, and that both pointer constructors still produce their own copies. The file header and the OCDummy summary also need to mention the new route, since they describe how NativeHandle gets filled.

@@ -3,7 +3,7 @@
  * OCTCollection_SeqNode. The pointer constructors duplicate the caller's Handle value into a fresh
  * 8-byte block from Module1.cwns, run Module1.cwnp on that copy and keep the block in
  * NativeHandle, which GetHandle returns cast to the typed handle. The OCDummy constructor stores
- * null.
+ * null; AttachHandle can later give such a wrapper its own block in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +18,7 @@
         {
             try
             {
-                // Requests an 8-byte block and copies the Handle value that handle points to into
-                // it. handle is dereferenced without a check, so it must be a valid pointer.
-                global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)handle;
-                    // cwnp is given the copy cast to Handle_Standard_Transient, not the caller's
-                    // handle.
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -44,13 +34,7 @@
         {
             try
             {
-                global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
-                if (handleCopy != null)
-                {
-                    *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
-                }
-                NativeHandle = (void*)handleCopy;
+                NativeHandle = (void*)CopyHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -62,7 +46,7 @@
 
         /// <summary>
         /// Produces a wrapper with no native object behind it, and a derived class must set
-        /// NativeHandle.
+        /// NativeHandle, either directly or through AttachHandle.
         /// </summary>
         public unsafe OCIFSelect_SequenceNodeOfSequenceOfInterfaceModel(global::VelreNex.OCDummy dummy)
             : base(dummy)
@@ -78,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty wrapper its own copy of the Handle value that handle points to. The
+        /// wrapper stays empty if no block is obtained, and one that holds a handle is refused.
+        /// </summary>
+        protected unsafe void AttachHandle(void* handle, bool isOwner)
+        {
+            if (GetHandle() != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            NativeHandle = (void*)CopyHandle(handle);
+            _isOwner = isOwner;
+        }
+
+        private static unsafe global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel* CopyHandle(void* handle)
+        {
+            // Requests an 8-byte block and copies the Handle value that handle points to into
+            // it. handle is dereferenced without a check, so it must be a valid pointer.
+            global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel* handleCopy = (global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)(IntPtr)(global::Module1.cwns((global::System.UIntPtr)((ulong)8L)));
+            if (handleCopy != null)
+            {
+                *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel*)handle;
+                // cwnp is given the copy cast to Handle_Standard_Transient, not the caller's
+                // handle.
+                global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_IFSelect_SequenceNodeOfSequenceOfInterfaceModel* GetHandle()
         {
